Commands read from the input history have no time limit. The backward walk in lastNDirections and lastNButtons drops repeats, so a direction held or pressed many frames ago still counts as part of a fresh motion. For example, a down-forward held for dozens of frames before forward still reads as a quarter circle. Fighting-style input needs a window: only the most recent records should be able to form a command.

I want a settable limit, measured in records, on how far back both readers look. It should stay in place through reset and restart. By default it should behave exactly as today.

Today record writes one quantised direction and one button state per call into 64-slot ring buffers. The character input manager calls it once per update, probably once per frame. It also passes lastNDirections(3) to CommandList.Instance.processRecorded, which looks for circular trajectories. lastNDirections seeds its list with N and walks backward from next - 1. It appends a state only when it differs from the last one appended. The walk stops once it holds n + 1 entries or when actual comes back round to next. lastNButtons does the same walk over buttonStates.

The weakness is that the walk has no sense of age. Collapsing repeats is what lets the walk return the last n changes, but it also means a long hold costs nothing. Suppose the newest entries, newest first, are F, then DF forty times, then D ten times. The walk reads F, then forty DFs that add only one entry, then reaches D at the forty-second slot it reads. It returns D, DF, F, N, a clean quarter circle, even though the motion took about fifty records. In a fighting-style control scheme that should probably not count as a special move. The only limit today is the buffer itself, and the walk never reads the oldest slot, so it can look back 63 records.

What I want is a bound on how many records the walk may read, separate from how many changes it collects. I'll call it the command window. It needs to live on the recorder rather than in the caller. The caller only ever sees the collapsed list, where a run of one record and a run of forty look the same. Once repeats are merged, nothing outside the recorder can recover the timing.

I considered giving each method an extra parameter. Both readers should follow the same rule, though, and the manager would have to pass the same number everywhere it asks. A single setting on the recorder, exposed as a CommandWindow property, is simpler. It also leaves the signatures of lastNDirections and lastNButtons as they are, so the existing call with just n compiles and behaves the same. Timestamping entries with game time would be more precise. But record takes no time argument, and changing its signature would touch the caller. Counting records matches what the buffer already stores.

The backing field is commandWindow, next to a new constant maxCommandWindow set to bufferSize - 1. That is 63, the most entries the walk can ever read, because it stops when actual reaches next. The constructor sets the window to that maximum. So a recorder nobody configures reads exactly what it reads now: when the window equals 63, the new bound and the existing actual != next test stop the loop at the same slot.

The setter clamps. A value below 1 becomes 1, because a window of zero would return only the seed and make every command impossible, which is more likely a mistake than an intent. A value above 63 becomes 63, because the walk cannot go further anyway. Reporting 100 while behaving like 63 would mislead anyone reading the property back. I'll write the clamp as a plain if/else chain, the way the rest of the file spells out its conditions.

In both loops I add a counter, read, that starts at zero. It goes up once per slot visited, right at the top of the loop body. The while condition gains read < commandWindow alongside the existing two tests. Counting every visited slot, not only the entries added, is the point of the change: a long run of DF uses up the window even though it adds one entry. Apart from that the body is untouched. The comparison against lst[lst.Count - 1], the wrap of actual below zero, and the final Reverse all stay.

Here is the earlier example under the new lines with CommandWindow set to 15. The walk reads F and adds it, then reads fourteen DFs. The first is added and the rest are skipped. read then reaches 15 and the loop ends with the list N, F, DF, which reverses to DF, F, N. The D never enters the list, so the caller gets three entries instead of four and probably no quarter circle. With the default of 63, the same history still gives D, DF, F, N, as today.

Here is a smaller case, matching the example already in the doc comment. The newest entries are F, DF, DF, D, D and the window is 3. The walk reads F, DF and DF, stops after three slots, and returns DF, F, N. With the default window it still returns D, DF, F, N for n = 3. I will add this windowed case to the doc comment so the two stopping rules are described side by side.

Edge cases: with a window of 1, only the newest slot is read. If that slot is N, the result is just N, because the seed already matches it. If it is F, the result is F, N. reset and restart clear the slots and set next to 0 but do not touch commandWindow, so a configured window survives a round restart. I'll say so in the header comment, which today lists what those two methods do. reorder is left alone. It rotates the arrays and sets next to 0 without changing how many slots the walk may read, so the window means the same thing after it.

Tests should pin down the following. A fresh recorder reports 63 and gives the same lists as before for the same recorded sequence. Setting 0 or a negative value reads back 1, and setting 100 reads back 63. The F, DF×40, D×10 history gives D, DF, F, N with the default window and DF, F, N with a window of 15. The same limit applies to lastNButtons, for example an A pressed far outside the window no longer appearing. reset and restart keep the window that was set before them.

@@ -2,8 +2,8 @@
  * Keeps a 64-entry ring buffer of quantised stick directions and button states, one entry per
  * record call, and reads back the most recent distinct changes. record turns the stick vector into
  * one of eight directions or neutral. lastNDirections and lastNButtons walk backward from the
- * newest entry and collapse repeats. reset and restart both clear every slot to N and set next to
- * 0.
+ * newest entry and collapse repeats, reading no more than CommandWindow entries. reset and
+ * restart both clear every slot to N and set next to 0; they leave CommandWindow as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 
         private const int bufferSize = 64;
 
+        /// <summary>
+        /// Largest window the backward walk can cover: it stops before the oldest slot, so at most
+        /// bufferSize - 1 entries are ever read.
+        /// </summary>
+        private const int maxCommandWindow = bufferSize - 1;
+
+        /// <summary>
+        /// How many of the newest entries lastNDirections and lastNButtons may read.
+        /// </summary>
+        int commandWindow;
+
         private InputState8D[] directionStates;
         InputStateButtons[] buttonStates;
 
@@ -37,6 +48,7 @@
                 buttonStates[i] = InputStateButtons.N;
             }
             next = 0;
+            commandWindow = maxCommandWindow;
         }
 
         public void reset()
@@ -57,6 +69,34 @@
             }
             next = 0;
         }
+        /// <summary>
+        /// Number of most recent records that lastNDirections and lastNButtons consider. An entry
+        /// older than this cannot take part in a command, however few changes came after it.
+        /// Values are clamped to 1..63; the default, 63, reads every entry the walk can reach.
+        /// </summary>
+        public int CommandWindow
+        {
+            get
+            {
+                return commandWindow;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    commandWindow = 1;
+                }
+                else if (value > maxCommandWindow)
+                {
+                    commandWindow = maxCommandWindow;
+                }
+                else
+                {
+                    commandWindow = value;
+                }
+            }
+        }
+
         public void record(Vector2 input, bool A, bool B)
         {
             InputStateButtons buttons = InputStateButtons.N;
@@ -149,9 +189,11 @@
 
         /// <summary>
         /// Seeds the list with N, so a newest run of N is skipped. The walk adds only changes and
-        /// stops after n of them or when it reaches next, so the oldest slot is never read. With
-        /// newest entries D, D, DF, DF, F and n = 3, it gathers F, DF, D and returns D, DF, F, N:
-        /// oldest first, and always ending with the seed.
+        /// stops after n of them, after reading CommandWindow entries, or when it reaches next, so
+        /// the oldest slot is never read. With newest entries D, D, DF, DF, F and n = 3, it
+        /// gathers F, DF, D and returns D, DF, F, N: oldest first, and always ending with the seed.
+        /// With CommandWindow = 3 the same entries give only F, DF, DF to read, so it returns
+        /// DF, F, N.
         /// </summary>
         public List<InputState8D> lastNDirections(int n)
         {
@@ -163,8 +205,10 @@
             {
                 actual += bufferSize;
             }
-            while (actual != next && lst.Count < n + 1)
-            {
+            int read = 0;
+            while (actual != next && lst.Count < n + 1 && read < commandWindow)
+            {
+                read++;
                 if (directionStates[actual] != lst[lst.Count - 1])
                 {
                     lst.Add(directionStates[actual]);
@@ -181,7 +225,7 @@
         }
 
         /// <summary>
-        /// Same walk as lastNDirections, over the button states.
+        /// Same walk as lastNDirections, over the button states, bounded by the same CommandWindow.
         /// </summary>
         public List<InputStateButtons> lastNButtons(int n)
         {
@@ -193,8 +237,10 @@
             {
                 actual += bufferSize;
             }
-            while (actual != next && lst.Count < n + 1)
-            {
+            int read = 0;
+            while (actual != next && lst.Count < n + 1 && read < commandWindow)
+            {
+                read++;
                 if (buttonStates[actual] != lst[lst.Count - 1])
                 {
                     lst.Add(buttonStates[actual]);
